WellPointsControl works out the size of a cell twice, once for the width and once for the height, with the same formula, the same too-small fallback and the same branch for hidden splitters. Cell positions and the handler that keeps the control square repeat themselves per axis too. A fix to one axis can easily miss the other, and the grid would then be drawn unevenly. Please have the layout rules stated once and applied to both axes. The drawn grid must stay exactly as it is today, with splitters shown or hidden and at very small sizes.

OnRender turns ActualWidth and ActualHeight into containerWidth and containerHeight through two near-identical blocks. Each asks whether mPointSplitterVisible is set, subtracts the gaps from the inset span, divides by Density, checks for a negative result, and otherwise uses a plain division. The only real difference between the blocks is which pair of margins they read. Nothing ties them together, so the rule for a cell's size has two homes.

The repetition continues in the loop. The col and row expressions have the same shape, and each carries its own conditional on mPointSplitterVisible to decide whether the gap counts. The size handler does something similar on a smaller scale: it compares the new height with the new width and has one branch per outcome, when all it wants is the smaller of the two.

The hidden-splitter branch is not really a separate rule. With a gap of 0, the expression for shown splitters reduces to the span divided by Density, which is exactly what the else branch computes. So if splitterthickness starts at 0 when splitters are hidden, the flag has to be consulted only once per render, and both the size formula and the position formula lose their conditionals.

That leaves one calculation per side: take the full length, subtract the inset at each end, share out what remains after the gaps, and fall back when the result is negative. I put it in GetCellLength, which takes the side length, the density and the gap. A second small function, GetCellOffset, gives the position of a cell from its index, its length and the gap. Both are static and depend only on their arguments and the inset, which makes it plain that neither axis gets special treatment.

The gap has to be a ref parameter, because the present code lets the fallback change it. When the width step finds that the gaps alone exceed the span, it sets splitterthickness to 0, and the height step and the cell positions then see that 0. Computing the two sides independently, each with its own gap, would look cleaner but would alter that result. I keep the order, width first and height second, and say so in a comment at the call site, since a ref argument that links two calls is easy to overlook.

The order also matters in the other direction. If only the height falls back, containerWidth has already been computed with gaps, while the positions use none. Take ActualWidth 100, ActualHeight 12 and Density 4: the width gives 21.5, the height first gives (4 - 6) / 4 = -0.5 and then 1, and the gap ends at 0. The columns therefore sit against each other and the last one ends at 90, short of the inset edge at 96. That is a little odd, but it is what happens now and the new calls give the same numbers. The size handler pushes the control towards a square, so such a shape is probably short-lived at most.

For an ordinary size, take 100 by 100 with Density 4 and splitters shown. Today rightMargin is 96 and leftMargin is 4, so the span is 92 and each cell is (92 - 3 * 2) / 4 = 21.5. GetCellLength subtracts 4 twice from 100, gets the same 92 and the same 21.5, and leaves the gap at 2. A point with X = 2 lands at 4 + 43 + 4 = 51 under both versions. With splitters hidden, the present else branch gives 92 / 4 = 23, and the shared formula with a gap of 0 also gives 23, placing X = 2 at 50 either way.

I subtract the inset in two steps rather than as one doubled value on purpose. The present code does ActualWidth minus 4 and then minus 4 again, and sizes under layout scaling are often not whole numbers. Keeping the same sequence of operations means the results match to the last bit and not merely closely. The position function likewise keeps the order of inset, then index times length, then gap times index.

The Math.Max in the fallback can go. It compares the span divided by Density with the value that has just come out negative, which is the same span less the gaps, divided by the same number. For any positive density the gaps are never negative, so the gapless value is at least as large and always wins. Writing the fallback as span / density says directly what the code does, and the reader no longer has to work out when the other operand could matter.

One case deserves a check: hidden splitters on a control narrower than 8 units. The else branch today has no negative test, whereas the shared function does have one. With a width of 6 and Density 4 the span is -2 and the old result is -0.5. In the new function the first division gives -0.5, the fallback sets an already zero gap to 0 and divides again, and the answer is still -0.5. A negative size passed to Rect throws, so a control that small with points to draw fails before and after alike. Changing that would be a behaviour change and belongs in a separate piece of work.

The inset of 4 and the gap of 2 are locals in OnRender today. The inset is now needed by both new functions, so it becomes the constant PointMargin, and the gap becomes SplitterThickness next to it, under the flag that decides whether it applies. I considered passing the inset as another argument, but it never varies, and a longer parameter list would only make the two calls harder to compare.

The density parameter is a double. The value from the view model takes part only in double arithmetic here, and a double parameter accepts it whether it is whole or fractional. The same holds for the index taken from X and Y. I don't want the helpers to force a cast or narrow anything at the call sites.

In the size handler, Math.Min replaces the comparison. When the height is larger it yields the width; otherwise it yields the height, including the equal case where both are the same number. The chained assignment to Height and Width stays, so 120 by 80 still becomes 80 by 80. I write System.Math in full, as the present fallback code does, so no new using is needed.

A test should pin the numbers and not the structure. Rendering to a bitmap at 100 by 100 with Density 4 should show cells starting at 4, 27.5, 51 and 74.5 with splitters, and at 4, 27, 50 and 73 without them. A 12 by 12 control with Density 4 should give cells 1 unit wide with no gaps on both axes. The 100 by 12 case above is worth including as well, because it is the one that would expose a swapped call order or a gap that no longer carries over from one side to the other.

@@ -33,6 +33,16 @@
         /// </summary>
         bool mPointSplitterVisible = true;
 
+        /// <summary>
+        /// Inset kept free along all four edges of the control.
+        /// </summary>
+        private const double PointMargin = 4;
+
+        /// <summary>
+        /// Gap between neighbouring cells when splitters are shown.
+        /// </summary>
+        private const double SplitterThickness = 2;
+
         #endregion
 
         #region -------------Dependency Properties------------
@@ -121,6 +131,50 @@
 
         #endregion
 
+        #region -------------Private Functions-------------
+
+        /// <summary>
+        /// Gets the length of one cell along one side of the control. The same rule serves the
+        /// width and the height.
+        /// </summary>
+        /// <param name="sideLength">Full length of the side, insets included.</param>
+        /// <param name="density">Number of cells along the side.</param>
+        /// <param name="gap">Gap between cells; set to 0 when the gaps alone exceed the span.</param>
+        /// <returns></returns>
+        private static double GetCellLength(double sideLength, double density, ref double gap)
+        {
+            double span = sideLength - PointMargin - PointMargin;
+
+            // The cells share the inset span minus density - 1 gaps. Example: a side of 100 gives
+            // a span of 92, and with density 4 and 2-unit gaps each cell is (92 - 3 * 2) / 4 = 21.5.
+            double cellLength = (span - (density - 1) * gap) / density;
+
+            // When the gaps alone exceed the span, cells fall back to an even split with no
+            // gaps. Example: a span of 4 with density 4 gives (4 - 6) / 4 = -0.5, so each cell
+            // becomes 1 and the gap drops to 0.
+            if (cellLength < 0)
+            {
+                gap = 0;
+                cellLength = span / density;
+            }
+
+            return cellLength;
+        }
+
+        /// <summary>
+        /// Gets the distance from the control's edge to the start of the cell with the given index.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="cellLength"></param>
+        /// <param name="gap"></param>
+        /// <returns></returns>
+        private static double GetCellOffset(double index, double cellLength, double gap)
+        {
+            return PointMargin + (index * cellLength) + gap * index;
+        }
+
+        #endregion
+
         #region -------------Event Hanlders-------------
         /// <summary>
         /// This function is used to draw the individual points, each in its own color.
@@ -132,51 +186,13 @@
             if (WellPointsVM == null) 
                 return;
 
-            // All four edges keep a 4-unit inset, and each gap between cells is 2 units when
-            // splitters are shown.
-            double newPointMargin = 4;
-            double splitterthickness = 2;
-            double leftMargin = newPointMargin;
-            double rightMargin = ActualWidth - newPointMargin;
-            double topMargin = newPointMargin;
-            double bottomMargin = ActualHeight - newPointMargin;
-            double containerHeight = 0;
-            double containerWidth = 0;
-
-            if (mPointSplitterVisible)
-            {
-                // Density cells share the inset span minus Density - 1 gaps. Example: ActualWidth
-                // 100 gives a span of 92, and with Density 4 each cell is (92 - 3 * 2) / 4 = 21.5.
-                containerWidth = ((rightMargin) - (leftMargin) - (WellPointsVM.Density - 1) * (splitterthickness)) / WellPointsVM.Density;
-                // When the gaps alone exceed the span, cells fall back to an even split with no
-                // gaps. Example: a span of 4 with Density 4 gives (4 - 6) / 4 = -0.5, so each cell
-                // becomes 1 and splitterthickness drops to 0.
-                if (containerWidth < 0)
-                {
-                    containerWidth = System.Math.Max((rightMargin - leftMargin) / WellPointsVM.Density, containerWidth);
-                    splitterthickness = 0;
-                }
-            }
-            else
-            {
-                containerWidth = ((rightMargin) - (leftMargin)) / WellPointsVM.Density;
-            }
-
-            if(mPointSplitterVisible)
-            {
-                // This runs after the width step, so if that step set splitterthickness to 0, the
-                // height and the cell positions below also use no gaps.
-                containerHeight = ((bottomMargin) - (topMargin) - (WellPointsVM.Density - 1) * (splitterthickness)) / WellPointsVM.Density;
-                if(containerHeight < 0)
-                {
-                    containerHeight = System.Math.Max((bottomMargin - topMargin) / WellPointsVM.Density, containerHeight);
-                    splitterthickness = 0;
-                }
-            }
-            else
-            {
-                containerHeight = ((bottomMargin) - (topMargin))/WellPointsVM.Density;
-            }
+            // Hidden splitters are simply a gap of 0.
+            double splitterthickness = mPointSplitterVisible ? SplitterThickness : 0;
+
+            // The width goes first: if that step sets splitterthickness to 0, the height and the
+            // cell positions below also use no gaps.
+            double containerWidth = GetCellLength(ActualWidth, WellPointsVM.Density, ref splitterthickness);
+            double containerHeight = GetCellLength(ActualHeight, WellPointsVM.Density, ref splitterthickness);
 
             base.OnRender(drawingContext);
 
@@ -196,8 +212,8 @@
 
                 // X and Y are cell indexes counted from the top-left. Example: X = 2 with
                 // 21.5-wide cells and 2-unit gaps gives col = 4 + 43 + 4 = 51.
-                double col = leftMargin + (eachWellpoint.X * containerWidth) + (mPointSplitterVisible ? splitterthickness : 0) * eachWellpoint.X;
-                double row = topMargin + (eachWellpoint.Y * containerHeight) + (mPointSplitterVisible ? splitterthickness : 0) * eachWellpoint.Y;
+                double col = GetCellOffset(eachWellpoint.X, containerWidth, splitterthickness);
+                double row = GetCellOffset(eachWellpoint.Y, containerHeight, splitterthickness);
 
                 Rect rect = new Rect(col, row, containerWidth, containerHeight);
                 // Zero corner radii give a plain rectangle, filled and outlined 1 unit wide with
@@ -210,14 +226,7 @@
         private void UserControl_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             // Both sides take the smaller new dimension, so 120 by 80 becomes 80 by 80.
-            if (e.NewSize.Height > e.NewSize.Width)
-            {
-                Height = Width = e.NewSize.Width;
-            }
-            else
-            {
-                Height = Width = e.NewSize.Height;
-            }
+            Height = Width = System.Math.Min(e.NewSize.Width, e.NewSize.Height);
         }
         #endregion
     }
